The drop-down button repeats the same logic in several places. The left-button press and the Space key each carry their own copy of the menu open/close and pushed-look code. The IsDisabled setter and the IsEnabled handler each carry their own copy of the icon and caption-colour swap. The mouse-up and mouse-move handlers each spell out the same inside-the-control bounds test, and mouse-up reads the pointer position twice. Any fix to one copy can miss the other. Each behaviour should live in one place, and the button should behave exactly as it does now.

The control responds to two inputs that both open the attached ContextMenu: a left press in UserControl_PreviewMouseLeftButtonDown and the Space key in UserControl_PreviewKeyDown. Both bail out when _IsDisabled is true. Both set IsShowMenu, point the menu at the button with Bottom placement, flip IsOpen, and then call ChangeStatePush. The only difference is that the key handler first checks for Space. The comment in the key handler already says Space behaves "the same way a left press does". That promise only holds as long as someone keeps the two copies in step by hand.

The same applies to the enabled look. The IsDisabled setter and UserControl_IsEnabledChanged both choose between _ButtonIcon with ControlTextBrush and _ButtonIconDisable with GrayTextBrush. Both follow the rule that nothing changes when the matching icon is null. The IsEnabledChanged comment describes itself as mirroring the setter, which confirms these are two copies of one rule. The only difference is the sense of the flag. The setter switches to the disabled look when value is true. The handler switches to the normal look when IsEnabled is true.

The third copy is the bounds test. It checks that X lies from 0 to ActualWidth and Y from 0 to ActualHeight, inclusive, and it appears in both the mouse-up and mouse-move handlers. Mouse-up also calls e.MouseDevice.GetPosition(this) twice in a row and keeps only the second result. The first call does nothing useful.

My plan is to introduce three private helpers.

The first is a menu toggle that keeps the _IsDisabled guard inside it. I put the guard in the helper rather than leaving it at both call sites for a reason. The mouse handler checked it first thing. The key handler checked it right after confirming Space. In both cases nothing else ran before the guard, so moving it into the helper keeps every path identical. The key handler keeps its Space test and simply calls the helper inside it. The "With no ContextMenu" comment moves with the code it describes.

The second helper takes a bool meaning "enabled" and applies either the normal or the disabled look under the existing null rule. The setter passes !value and the IsEnabled handler passes this.IsEnabled. I considered having the IsEnabled handler set IsDisabled instead. I rejected that because it would also change _IsDisabled, which gates every mouse handler. That would be a real behaviour change, and the setter's own comment stresses that IsDisabled is separate from WPF IsEnabled. A plain look-only helper avoids that coupling. The comment about the null-icon rule moves into the helper. The comment in the IsEnabled handler is reworded so it no longer claims to mirror code that now lives elsewhere.

The third helper is a bool bounds check on a Point. The comment about coordinates being the control's own moves into it, and the duplicate GetPosition call goes away.

Walking through examples confirms nothing changes.

Take a 40×24 button with a ContextMenu and _IsDisabled false. Today a left press sets IsShowMenu to true, opens the menu, and applies the push look. A second press flips IsOpen back to false. With the helper, both the press and Space still go through exactly the same sequence.

With _IsDisabled true, both inputs still return before touching IsShowMenu or the look. A key other than Space still does nothing, because the Space test stays in the key handler.

For the bounds test, a pointer at (40, 24) still counts as inside because both comparisons stay inclusive. A pointer at (-1, 10) is still outside, so mouse-move still falls to ChangeStateNormal.

For the enabled look, consider setting IsDisabled to true with _ButtonIconDisable null. Today the setter enters the value-true branch, finds no disabled icon, and leaves the icon and caption as they were. The helper, called with enabled false, reaches the same null check and does the same. Setting IsEnabled to false with a disabled icon present still shows that icon in GrayTextBrush.

Some edge cases need checking. The mouse-up handler keeps its IsFocused and _IsDisabled early returns ahead of the bounds test, so its order is unchanged. The position read there now happens once instead of twice. GetPosition has no side effect, so the result is the same.

No public member changes. ButtonIcon, ButtonIconDisable, IsDisabled and the background brushes keep their signatures. The XAML event handler names stay the same, so the markup still binds. The PageDataCollection class in the same file is untouched. Its users probably include the page manager and the page area calculator tests, which construct it directly, and they still do.

A test should cover these points:
- Pressing Space and pressing the left button leave IsShowMenu and the menu's IsOpen in the same state, and neither does anything while IsDisabled is true.
- Toggling IsDisabled and IsEnabled produces the same icon and foreground, including the case where the matching icon is null and nothing changes.
- A mouse-move at exactly (ActualWidth, ActualHeight) still counts as inside.

@@ -116,25 +116,7 @@
 				// Separate from WPF IsEnabled: the control stays enabled, but every mouse handler
 				// and the Space key handler return early while this is true.
 				_IsDisabled = value;
-
-				if (value == true)
-				{
-					// Icon and caption colour change only when the matching icon is set; with no
-					// disabled icon the caption keeps its normal colour.
-					if (_ButtonIconDisable != null)
-					{
-						imageIcon.Source = _ButtonIconDisable;
-						labelContent.Foreground = SystemColors.GrayTextBrush;
-					}
-				}
-				else
-				{
-					if (_ButtonIcon != null)
-					{
-						imageIcon.Source = _ButtonIcon;
-						labelContent.Foreground = SystemColors.ControlTextBrush;
-					}
-				}
+				this.ApplyEnabledLook(!value);
 			}
 		}
 		public GlyphWholeDropDownButton()
@@ -149,6 +131,15 @@
 		}
 
 		private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			this.ToggleMenuAndPush();
+		}
+
+		/// <summary>
+		/// Shared by a left press and the Space key: toggles the ContextMenu below the button and
+		/// shows the pushed look, doing nothing while IsDisabled is true.
+		/// </summary>
+		private void ToggleMenuAndPush()
 		{
 			if (_IsDisabled == true)
 			{
@@ -183,9 +174,7 @@
 				return;
 			}
 
-			Point mousePosition = e.MouseDevice.GetPosition(this);
-			mousePosition = e.MouseDevice.GetPosition(this);
-			if (mousePosition.X >= 0 && mousePosition.X <= this.ActualWidth && mousePosition.Y >= 0 && mousePosition.Y <= this.ActualHeight)
+			if (this.IsInsideControl(e.MouseDevice.GetPosition(this)))
 			{
 				this.ChangeStateHover();
 			}
@@ -198,24 +187,28 @@
 				return;
 			}
 
-			Point mousePosition = e.MouseDevice.GetPosition(this);
+			if (this.IsInsideControl(e.MouseDevice.GetPosition(this)))
+			{
+				if (e.LeftButton == MouseButtonState.Pressed)
+				{
+					this.ChangeStatePush();
+				}
+				else
+				{
+					this.ChangeStateHover();
+				}
+			}
+			else
+			{
+				this.ChangeStateNormal();
+			}
+		}
+
+		private bool IsInsideControl(Point position)
+		{
 			// Bounds are tested in the control's own coordinates, so 0 to ActualWidth and 0 to
 			// ActualHeight count as inside.
-			if (mousePosition.X >= 0 && mousePosition.X <= this.ActualWidth && mousePosition.Y >= 0 && mousePosition.Y <= this.ActualHeight)
-			{
-				if (e.LeftButton == MouseButtonState.Pressed)
-				{
-					this.ChangeStatePush();
-				}
-				else
-				{
-					this.ChangeStateHover();
-				}
-			}
-			else
-			{
-				this.ChangeStateNormal();
-			}
+			return position.X >= 0 && position.X <= this.ActualWidth && position.Y >= 0 && position.Y <= this.ActualHeight;
 		}
 
 		private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -330,9 +323,15 @@
 
 		private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Mirrors the IsDisabled setter for WPF's own IsEnabled, with the same rule that
-			// nothing changes when the matching icon is null.
-			if (this.IsEnabled == true)
+			// WPF's own IsEnabled uses the same look as the IsDisabled setter.
+			this.ApplyEnabledLook(this.IsEnabled);
+		}
+
+		private void ApplyEnabledLook(bool enabled)
+		{
+			// Icon and caption colour change only when the matching icon is set; with no icon
+			// for the requested state the icon and caption colour stay as they are.
+			if (enabled == true)
 			{
 				if (_ButtonIcon != null)
 				{
@@ -356,20 +355,7 @@
 			// Space opens or closes the menu the same way a left press does.
 			if (e.Key == System.Windows.Input.Key.Space)
 			{
-				if (_IsDisabled == true)
-				{
-					return;
-				}
-
-				if (this.ContextMenu != null)
-				{
-					this.IsShowMenu = true;
-					this.ContextMenu.PlacementTarget = this;
-					this.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-					this.ContextMenu.IsOpen = !this.ContextMenu.IsOpen;
-				}
-
-				this.ChangeStatePush();
+				this.ToggleMenuAndPush();
 			}
 
 
